The in-game menu keeps reacting when it should not. The effects and music toggles are never detached when the mediator is removed. Because the view binds those handlers when it is initialized, a click after removal still fires the toggle signals. The exit button has two similar gaps. Once the game has started finishing, a stale click can still open the exit confirmation or switch to the lobby. When the game is not open, repeated clicks send the player to the lobby several times. The menu should stop responding after removal, ignore exit once the game is finishing, and request an instant exit only once.

OnRegister subscribes the mediator to three incoming signals and wires three view events. Exit goes to OnExitButtonClicked. The two toggle events are bound straight to _toggleEffectsStateSignal.Fire and _toggleMusicStateSignal.Fire. The comment beside them says they must be attached before View.Initialize, because Initialize binds the Invoke of the event's delegate as it stands at that moment. OnRemove unlistens the three signals and detaches the exit handler. It never touches the two toggle events.

Adding two -= lines to OnRemove would not fix this. A delegate's invocation list is fixed when the delegate is captured. If Initialize hands the button a reference to the Invoke of the combined delegate that exists at that point, removing a handler from the event later creates a new delegate and leaves the button's copy alone. So after OnRemove, a toggle click still reaches the signal's Fire. The cause is not that removal is missing. It is that the buttons talk to the signals directly, with nothing in between that can say no.

My plan is to put the mediator in between. The toggle events will be bound to two private methods that fire the signals only while the mediator is registered. A _registered flag is set at the top of OnRegister and cleared in OnRemove. The buttons keep their bound delegate, but that delegate now points at methods that check the flag and do nothing once it is false. I still detach the two handlers in OnRemove next to the exit handler, so the wiring is symmetric, and I extend the comment in OnRegister to say why the handlers check the flag. The handlers must still be attached before Initialize, so their order stays as it is.

The exit path has two problems of its own. First, OnGameFinishing hides the view but changes nothing in the mediator. A click already on its way, or one that lands just before the hide takes effect, still runs OnExitButtonClicked. If _game.Opened is still true, that pushes an ExitLevelWindow over the finishing flow. Otherwise it fires _switchToLobbySignal with an instant-exit result while the game is producing its real result. Second, in the not-opened branch every click builds a new GameResult and fires the switch again, so a double click asks for the lobby twice. I add a _gameFinishing flag, set in OnGameFinishing before the hide, and an _instantExitRequested flag, set just before the lobby signal fires. All three flags are reset in OnRegister so a re-registered mediator starts clean.

The guard on _instantExitRequested sits only in the else branch, and that is deliberate. In the opened branch the confirmation window decides what happens next, probably including a cancel. Blocking a second confirmation after the first was dismissed would leave the player unable to exit. Deduplicating pushed windows is the window system's job, not this mediator's. The finishing and registration guards, by contrast, apply to both branches.

I considered making OnGameFinishing use its win parameter, but the menu should be hidden whatever the result, and the existing comment in OnRegister says so. The parameter stays unused. I also considered guarding the toggle handlers against _gameFinishing. Muting is harmless at any time, and the update signals stay subscribed until OnRemove, so I gate the toggles on registration only.

Here are two examples. First, with the game not opened, the player clicks exit twice in quick succession. Today _switchToLobbySignal fires twice, each time with InstantExit true. With the flags, the first click sets _instantExitRequested and fires once, and the second returns early. Second, after OnRemove the player's click on the music toggle reaches the captured delegate. Today _toggleMusicStateSignal fires. Afterwards the delegate calls OnMusicStateToggleButtonClicked, which sees _registered false and does nothing.

The new toggle methods take no arguments and call Fire with none, matching how the events are used today. An event of a different shape could not have accepted Fire as a method group either, so this probably holds, but it still has to be checked against the view's event types. The doc comment on OnExitButtonClicked and the header comment both gain sentences for the ignored cases, since they currently describe exit as always acting.

A test should pin down these cases. A second instant exit fires the lobby signal exactly once. No exit signal of either kind fires after the game-finishing signal. No toggle signal fires when a view button is clicked after OnRemove. Toggles and the confirmation window still work normally between OnRegister and OnRemove. Registering again after a removal restores all three behaviours.

@@ -3,7 +3,8 @@
  * signals are forwarded to the view. The view's button events are turned into signals: the effects
  * and music toggles, and an exit that either asks for confirmation or leaves at once. Listeners
  * are attached before the view is initialized, and the same signal listeners are removed in
- * OnRemove.
+ * OnRemove. Because the view keeps its button bindings, clicks are ignored after OnRemove; the
+ * exit is also ignored once the game is finishing, and an instant exit is requested only once.
  */
 using Zenject;
 
@@ -30,7 +31,19 @@
         [Inject]
         private GameFinishingSignal _gameFinishingSignal;
 
+        // Set in OnRegister and cleared in OnRemove. The toggle handlers stay bound to the view's
+        // buttons after removal (see OnRegister), so they check this before firing.
+        private bool _registered;
+        // Set once the game starts finishing; any exit click from then on is stale.
+        private bool _gameFinishing;
+        // Set once an instant exit has asked for the lobby, so repeated clicks do not ask again.
+        private bool _instantExitRequested;
+
         public override void OnRegister () {
+            _registered = true;
+            _gameFinishing = false;
+            _instantExitRequested = false;
+
             _effectsStateUpdateSignal.Listen (View.UpdateEffectsState);
             _musicStateUpdateSignal.Listen (View.UpdateMusicState);
             // When the game finishes, the menu button is hidden whatever the result.
@@ -38,9 +51,10 @@
 
             View.ExitButtonClicked += OnExitButtonClicked;
             // These handlers must be attached before View.Initialize, because Initialize binds the
-            // Invoke of the event's delegate as it stands at that moment.
-            View.EffectsStateToggleButtonClicked += _toggleEffectsStateSignal.Fire;
-            View.MusicStateToggleButtonClicked += _toggleMusicStateSignal.Fire;
+            // Invoke of the event's delegate as it stands at that moment. For the same reason,
+            // removing them later does not unbind the buttons, so the handlers check _registered.
+            View.EffectsStateToggleButtonClicked += OnEffectsStateToggleButtonClicked;
+            View.MusicStateToggleButtonClicked += OnMusicStateToggleButtonClicked;
 
             // Starts the icons from the audio player's current mute flags; later changes arrive
             // through the two update signals.
@@ -52,19 +66,33 @@
             _musicStateUpdateSignal.Unlisten (View.UpdateMusicState);
             _gameFinishingSignal.Unlisten (OnGameFinishing);
 
+            _registered = false;
+
             View.ExitButtonClicked -= OnExitButtonClicked;
+            View.EffectsStateToggleButtonClicked -= OnEffectsStateToggleButtonClicked;
+            View.MusicStateToggleButtonClicked -= OnMusicStateToggleButtonClicked;
         }
 
         /// <summary>
         /// While the game is open the player gets a confirmation window; otherwise the game returns
-        /// to the lobby at once with a result marked as an instant exit.
+        /// to the lobby at once with a result marked as an instant exit. Clicks are ignored after
+        /// OnRemove, once the game is finishing, and after an instant exit has already been asked for.
         /// </summary>
         private void OnExitButtonClicked () {
+            if (!_registered || _gameFinishing) {
+                return;
+            }
+
             if (_game.Opened) {
                 var windowOptions = new ExitLevelWindowOptions ();
                 _pushWindowSignal.Fire (typeof (ExitLevelWindow), windowOptions);
             }
             else {
+                if (_instantExitRequested) {
+                    return;
+                }
+                _instantExitRequested = true;
+
                 var gameResult = new GameResult ();
                 gameResult.InstantExit = true;
 
@@ -72,7 +100,20 @@
             }
         }
 
+        private void OnEffectsStateToggleButtonClicked () {
+            if (_registered) {
+                _toggleEffectsStateSignal.Fire ();
+            }
+        }
+
+        private void OnMusicStateToggleButtonClicked () {
+            if (_registered) {
+                _toggleMusicStateSignal.Fire ();
+            }
+        }
+
         private void OnGameFinishing (bool win) {
+            _gameFinishing = true;
             View.Hide ();
         }
     }
